Looking at the customer data of a presentation element should not change that element. Today, reading the count, checking for a part, enumerating, reading the tags, or removing or clearing on an untouched collection leaves an empty data object on the owner. An owner nobody gave customer data then looks the same as one that had some, which matters to anything that asks whether data exists. These operations should leave such an owner alone and answer as an empty collection does, with no tags. Adding a part must still work on an untouched owner, and collections that already hold data must behave as before.

The collection keeps no parts itself; it forwards to a data object on the owner. Every member I am concerned with reaches that object through GetData, which checks whether the owner's customer data is null, stores a new CustomerDataCollectionData if so, and returns what the owner holds. The comment on GetData says as much: even reading Count or enumerating stores an empty data object on the owner. So the side effect is known, but it is the wrong behaviour for a read.

The cause is that one accessor serves two different needs. Adding a part needs somewhere to put it, so creating the object on demand is right there. Count, Contains, GetTags and GetEnumerator only ask a question, and the absence of data is already a complete answer. Remove and Clear sit on the writing side by name, but with no data there is nothing for them to take away, so they have no reason to create anything either.

Take an owner whose customer data is null and read Count. At present GetData stores a fresh data object, and its Count, presumably 0 for a new object, comes back; afterwards GetCustomerData on the owner returns an object instead of null. With the new lines FindData returns null, the null-conditional access yields null, and the fallback gives 0. The caller sees the same number, but the owner still has null customer data. If the owner already holds two parts, both versions read Count from the same object and give 2.

Remove is the other case worth tracing. On an untouched owner, Remove(part) today creates a data object and then asks it to remove a part it has never held, which should come back false. The new version sees null and returns false directly. When the data exists, the call goes to the data object with the same argument, so its result and any work it does on removal are kept. Contains follows the same pattern, and Clear simply does nothing when there is nothing stored.

I want the split to be explicit rather than sprinkle owner calls through the class. A small private FindData returns whatever the owner holds, possibly null, and GetData keeps its name, accessibility and create-on-demand contract. I considered making GetData itself return null, but it is internal, so other code in the assembly may well call it and expect an object. Changing it would move the null handling onto callers who have never needed it. Rewording its comment to say when to use it should keep the next reader from picking the wrong one.

Another option is to let reads create the object and drop it again when it turns out empty. That would still write to the owner twice for a question, and whatever SetCustomerData does besides storing would run for nothing. It also raises the matter of emptied collections: after the last part is removed, the data object may still carry tags, so discarding it could lose them. I therefore leave an existing data object in place after Remove or Clear, exactly as now, and only stop creating one needlessly.

Enumeration needs slightly more than a null-conditional, because foreach must receive a real enumerator. For missing data I return the enumerator of Enumerable.Empty, which needs the System.Linq import; otherwise I return the data object's own enumerator. I use an if rather than a conditional expression so that the existing conversion to IEnumerator<CustomXmlPart> stays as it is, whatever the data object's method returns. An iterator with yield would be shorter, but it would put off the lookup until the first MoveNext and change the timing for collections that do have data. The non-generic enumerator reuses the generic one, so it follows along.

One small difference remains there. If someone takes an enumerator from an untouched collection, adds a part and then calls MoveNext, the enumerator now just ends, since it was never tied to a list. Before, it belonged to the newly created data object and probably threw because the list had changed. I accept that: only code modifying the collection in the middle of an enumeration can see it, and keeping the old outcome would mean creating the data again.

GetTags already uses a null-conditional on the result of GetData, so switching it to FindData gives null when the owner has no data. That matches today's result as long as a fresh data object starts with null Tags, which is probably so but still has to be checked in CustomerDataCollectionData. In the same place I would check that its Contains and Remove do not reject some arguments with an exception, because on an untouched owner those checks would now be skipped. SetTags does not go through GetData, so it needs no change.

A test should start with an owner whose customer data is null, run Count, Contains, Remove, Clear, GetTags and a foreach, and after each one assert that the data is still null as well as that the answer is 0, false, null or no items. It should then add a part and assert that the data now exists, Count is 1 and enumeration yields that part. A last case should clear a collection that carries tags and assert that the same data object is still on the owner.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GemBox.Presentation
 {
@@ -21,7 +22,7 @@
 
 		internal object GetTags()
 		{
-			return this.GetData()?.Tags;
+			return this.FindData()?.Tags;
 		}
 
 		internal void SetTags(object value)
@@ -30,15 +31,25 @@
 		}
 
 		/// <summary>
-		/// The data is created on first use, so even reading Count or enumerating stores an empty
-		/// data object on the owner.
+		/// Gets the data that the owner already holds, or <b>null</b> if it holds none.
+		/// Never stores anything on the owner, so members that only read, or that have nothing
+		/// to do on an empty collection, should use this.
+		/// </summary>
+		private CustomerDataCollectionData FindData()
+		{
+			return this.owner.GetCustomerData();
+		}
+
+		/// <summary>
+		/// Gets the data that the owner holds and stores an empty data object on the owner first
+		/// if it holds none. Meant for changes such as Add, which need a place to keep a part.
 		/// </summary>
 		internal CustomerDataCollectionData GetData()
 		{
-			if (this.owner.GetCustomerData() == null)
+			if (this.FindData() == null)
 				this.owner.SetCustomerData(new CustomerDataCollectionData());
 
-			return this.owner.GetCustomerData();
+			return this.FindData();
 		}
 
 		/// <summary>
@@ -55,7 +66,7 @@
 		/// <summary>
 		/// Gets the number of bindable <see cref="CustomXmlPart"/> instances contained in this collection.
 		/// </summary>
-		public int Count => this.GetData().Count;
+		public int Count => this.FindData()?.Count ?? 0;
 
 		/// <summary>
 		/// Adds a bindable <see cref="CustomXmlPart"/> to this collection.
@@ -67,25 +78,46 @@
 		/// Gets a value indicating whether the collection contains a specific bindable <see cref="CustomXmlPart"/>.
 		/// </summary>
 		/// <param name="item">The object to locate.</param>
-		public bool Contains(CustomXmlPart item) => this.GetData().Contains(item);
+		public bool Contains(CustomXmlPart item)
+		{
+			var data = this.FindData();
+			return data != null && data.Contains(item);
+		}
 
 		/// <summary>
 		/// Removes a bindable <see cref="CustomXmlPart"/> from the collection.
 		/// </summary>
 		/// <param name="item">The object to remove.</param>
 		/// <returns><b>true</b> if item was successfully removed from the collection; otherwise, <b>false</b>.</returns>
-		public bool Remove(CustomXmlPart item) => this.GetData().Remove(item);
+		public bool Remove(CustomXmlPart item)
+		{
+			var data = this.FindData();
+			return data != null && data.Remove(item);
+		}
 
 		/// <summary>
 		/// Removes all bindable <see cref="CustomXmlPart"/> instances from the collection.
 		/// </summary>
-		public void Clear() => this.GetData().Clear();
+		public void Clear()
+		{
+			// The data object stays on the owner, because it can still carry tags.
+			this.FindData()?.Clear();
+		}
 		#endregion
 
 		#region IEnumerable<CustomXmlPart> implementation
 
 		/// <inheritdoc/>
-		public IEnumerator<CustomXmlPart> GetEnumerator() => this.GetData().GetEnumerator();
+		public IEnumerator<CustomXmlPart> GetEnumerator()
+		{
+			var data = this.FindData();
+
+			// Without data there is nothing to walk, and enumerating must not create any.
+			if (data == null)
+				return Enumerable.Empty<CustomXmlPart>().GetEnumerator();
+
+			return data.GetEnumerator();
+		}
 
 		/// <summary>
 		/// The non-generic enumerator reuses the generic one, so both walk the same list.
